The ordered dictionary's enumerator can only walk its entries from first to last. Code that wants the most recently added entries first has to copy the list and reverse it, or index into it by hand, and then loses the usual Key, Value and Entry access. The enumerator should be able to walk the same list from last to first when asked, with the same cursor rules and exceptions as today. Enumerators created the existing way must behave exactly as they do now, and the list must still be read live rather than copied.

The enumerator holds the caller's ArrayList in `entries` and a cursor in `position` that starts at -1. `MoveNext` increments the cursor and returns false once it reaches the count. `IEnumerator.Current` and `GetCurrentEntry` both reject a cursor below zero or at or past the count with InvalidOperationException. Otherwise they fetch `GetItem(entries, position)`. Because the cursor doubles as the list index, the only order this class can produce is front to back.

For an ordered dictionary that is the obvious default, but it is the only choice. Owners that want the newest entries first have no way to get them through this type. The owning dictionary builds the enumerator with `new OrderedDictionaryEnumerator(orderList)`, so any reverse walk would have to copy the list outside this class. That gives up the live view the enumerator already promises, and callers lose the Key, Value and Entry accessors unless they rebuild them.

I want to keep `position` meaning exactly what it means today: a step count that starts at -1, advances by one per `MoveNext` and keeps going past the end. Only the lookup into the list changes. A private method turns the step count into a list index. Forward, it returns `position` unchanged. Reversed, it returns `count - 1 - position`. `MoveNext`, `Reset` and both range checks stay untouched. Their comments about the cursor moving 0, 1, 2, 3 and about when Current throws remain true in both directions.

The other option the code suggests is to start the cursor at the count and have `MoveNext` decrement it. That would need a second set of bounds in `MoveNext`, `Current` and `GetCurrentEntry`, and `Reset` would have to know the count. It would also make the sticky out-of-range behaviour after the end behave differently by direction. Mirroring only at lookup keeps one set of bounds and one cursor, so the two directions cannot drift apart in when they throw.

The switch is a new two-argument constructor taking the list and a bool. It chains to the existing single-argument constructor, so `position` and `entries` are set in one place. The single-argument constructor keeps its signature and leaves the new `reverse` field at false. The one-argument call in the dictionary, and the separate enumerator of the same name in the configuration area, compile and behave exactly as before. I am not adding a public property for the direction, because nothing needs to read it back.

`Current` and `GetCurrentEntry` each read the count once into a local and use that same value for the range check and the mirrored index. Reading it twice would let a reversed lookup use a different count from the one that was checked. Once the check passes, `position` lies in 0 to count-1, so `count - 1 - position` also lies in 0 to count-1. `GetItem` therefore never sees an out-of-range index from the mirroring.

Take a list of three entries A, B and C. Today `MoveNext` returns true, true, true, false, and Key reads A, B, C. With the new constructor and reverse set to true, `MoveNext` still returns true, true, true, false. The cursor still moves 0, 1, 2, 3, but the mirrored indices are 2, 1, 0, so Key reads C, B, A. Calling Key after the fourth `MoveNext` throws InvalidOperationException in both directions, because the check on `position` against the count is the same. For an empty list, the first `MoveNext` returns false in either direction and Current throws.

The live view needs one caveat. The list is mirrored against its count at the moment of each read. If entries are appended during a reverse walk, later reads shift. With two entries, reading at position 0 gives index 1. After a third entry is appended, reading at position 1 gives index 1 again, so the same entry appears twice. A forward walk has a comparable quirk with removals today, so I will not add modification detection; that would change which exceptions existing callers see. The field comment will say the lookup is mirrored against the current count, so this behaviour is documented rather than surprising.

The cast in `GetCurrentEntry` keeps its InvalidCastException for non-DictionaryEntry items, and `GetCount` and `GetItem` keep their ArrayList casts. Key and Value still go through Entry, so they pick up the reversed order without any change of their own.

A test should cover several cases. Forward enumeration through the old constructor, and through the new one with false, yields insertion order. Reversed enumeration of three entries yields C, B, A through Entry, Key, Value and the non-generic Current. `MoveNext` returns true three times, then false twice. Current throws before the first `MoveNext` and after the end in reverse mode. `Reset` followed by `MoveNext` restarts from the last entry.

@@ -35,6 +35,21 @@
 	{
 		return ((ArrayList)list)[index];
 	}
+
+	/// <summary>
+	/// Turns the step count held in position into an index into the list, mirroring it against
+	/// count when reverse is set. Callers check position against the same count first, so the
+	/// result always lies within 0 to count-1.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private int GetListIndex(int count)
+	{
+		if (reverse)
+		{
+			return count - 1 - position;
+		}
+		return position;
+	}
 	
 	/// <summary>
 	/// Cursor into the list: -1 means before the first item, and a value equal to or past the count
@@ -46,6 +61,11 @@
 	/// show up here.
 	/// </summary>
 	private ArrayList entries;
+	/// <summary>
+	/// When true the entries come back from last to first. The cursor still counts steps from -1
+	/// upward; only the lookup is mirrored, against the count read at the time of each access.
+	/// </summary>
+	private bool reverse;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal OrderedDictionaryEnumerator(ArrayList list)
@@ -56,6 +76,17 @@
 		entries = list;
 	}
 
+	/// <summary>
+	/// Same as the single-argument constructor, but with reverse set to true the entries are
+	/// returned from last to first. The list is still held by reference, not copied.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal OrderedDictionaryEnumerator(ArrayList list, bool reverse)
+		: this(list)
+	{
+		this.reverse = reverse;
+	}
+
 	object IEnumerator.Current
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,12 +94,12 @@
 		{
 			// Throws both before the first MoveNext and after the end; with 2 items, positions 0
 			// and 1 succeed and position 2 throws.
-			if (position < 0 || position >= 
-				GetCount(entries))
+			int count = GetCount(entries);
+			if (position < 0 || position >= count)
 			{
 				throw new InvalidOperationException();
 			}
-			return GetItem(entries, position);
+			return GetItem(entries, GetListIndex(count));
 		}
 	}
 
@@ -76,15 +107,15 @@
 	[SpecialName]
 	public DictionaryEntry GetCurrentEntry()
 	{
+		int count = GetCount(entries);
 		if (position < 0 ||
-			position >= 
-			GetCount(entries))
+			position >= count)
 		{
 			throw new InvalidOperationException();
 		}
 		// The cast assumes every item is a DictionaryEntry; any other item type throws
 		// InvalidCastException.
-		return (DictionaryEntry)GetItem(entries, position);
+		return (DictionaryEntry)GetItem(entries, GetListIndex(count));
 	}
 
 	public DictionaryEntry Entry
